A parsed segmented cmap subtable only answers which glyph a character code maps to. Code that holds a glyph index and needs a character code for it, for example to extract text or describe glyphs, has to probe GetGlyphIndex with every possible code. Please let the subtable answer that question itself. When several codes map to the glyph, the lowest one should come back. Glyph 0 and glyphs that no code reaches should be reported as having no code, distinguishable from a real code 0. Existing code-to-glyph results must stay the same.

GetGlyphIndex is the only lookup between codes and glyphs here, and it runs in one direction. It walks the segments, takes the first one whose range contains the code, and computes the glyph either from glyphIds or from the code itself, adding idDelta in both cases. Nothing inverts that. A caller with a glyph index can only try up to 65536 codes, each with its own pass over the segments, although the segment data makes most of that work unnecessary.

I add TryGetCode, which takes a glyph index and returns a bool with the code in an out parameter. Returning a bare ushort with 0 for "none", as GetGlyphIndex does for glyphs, would be ambiguous, because 0 is itself a valid code that a segment can cover. Glyph 0 is different: GetGlyphIndex returns it for codes that fall in no segment, so there is no meaningful code to give back, and TryGetCode reports false for it.

The two kinds of segment need different treatment. Without a glyph ID array, the glyph is the code plus idDelta, truncated to ushort, so at most one code in the segment can produce a given glyph. Subtracting idDelta with the same truncation yields that candidate, and narrowing the range to it leaves either one code to check or none. With an array, the entries can be in any order and can repeat, so I scan the segment from its start code. An alternative is a complete glyph-to-code dictionary, but that costs memory for every font, including those where nobody asks the reverse question.

Both directions must agree on the arithmetic, so I move it out of GetGlyphIndex into a private MapCode helper. It picks the array entry or the code, adds idDelta and casts to ushort, which is the calculation the two branches perform today. GetGlyphIndex keeps its range test and its break, so its results do not change. TryGetCode uses the same helper to test each candidate.

Take a segment covering 65 to 90 with idDelta -29 and no array. Today GetGlyphIndex(65) gives 36, and it still does, but there is no way to ask about glyph 36 directly. With TryGetCode, 36 minus -29 gives candidate 65, which lies in the range, so the result is true with code 65. For glyph 100 the candidate is 129, so the narrowed range runs from 129 to 90 and is empty. If no other segment reaches glyph 100, the answer is false with code 0.

Now take an array segment that starts at 48 with idDelta 0 and glyph IDs 7, 9 and 7. GetGlyphIndex gives 7 for both 48 and 50. TryGetCode(7) returns 48, because the scan is bounded by the lowest match so far and stops once it has found one. That bound also carries over to later segments, so the lowest code wins even if the segments are not stored in ascending order.

Overlapping segments need care. GetGlyphIndex uses the first segment that contains a code, so a later segment may appear to map a code that an earlier one already claims with a different glyph. TryGetCode therefore confirms each match through GetGlyphIndex, which means a returned code always maps back to the requested glyph. That extra pass only runs for codes whose own segment already matches, so it stays cheap. Truncation matters as well: glyph 5 with idDelta 10 gives candidate 65531, and 65531 plus 10 truncates back to 5.

Tests should pin down the round trip for both segment kinds, the lowest code for a repeated glyph, a wrapping idDelta, overlapping segments, glyph 0 and an unmapped glyph. They should also check that GetGlyphIndex returns the same values as before. The program creates this subtable with new CmapFormat4() and assigns it to baseFormat, which is probably typed as CmapSubtable, so a consumer there would need a cast to reach TryGetCode. I keep the method on this class, because its logic depends on these segments, and whether the base type should offer it can be decided separately.

@@ -3,7 +3,8 @@
 /// endCode, startCode, idDelta and idRangeOffset arrays, records the smallest start code as
 /// FirstCode, and builds one segment per entry. For segments whose idRangeOffset is non-zero, it
 /// also copies their glyph IDs. GetGlyphIndex scans the segments in stored order and uses the first
-/// one whose range contains the code.
+/// one whose range contains the code. TryGetCode goes the other way and finds the lowest code that
+/// GetGlyphIndex maps to a glyph.
 /// </summary>
 internal class CmapFormat4 : CmapSubtable
 {
@@ -88,15 +89,7 @@
         {
             if (segment.startCode <= code && code <= segment.endCode)
             {
-                if (segment.hasGlyphIdArray)
-                {
-                    gid = (ushort)(segment.glyphIds[code - segment.startCode] + segment.idDelta);
-                }
-                else
-                {
-                    // Example: code 65 in a segment with idDelta -29 gives glyph 36.
-                    gid = (ushort)(code + segment.idDelta);
-                }
+                gid = MapCode(segment, code);
 
                 break;
             }
@@ -106,6 +99,41 @@
         return gid;
     }
 
+    /// <summary>
+    /// Finds the lowest code that GetGlyphIndex maps to glyphIndex. Returns false for glyph 0 and
+    /// for glyphs that no code reaches.
+    /// </summary>
+    public bool TryGetCode(ushort glyphIndex, out ushort code)
+    {
+        // Starts one past the largest code, so that any match is lower.
+        int lowest = ushort.MaxValue + 1;
+        foreach (CmapFormat4Segment segment in this._segments)
+        {
+            int first = segment.startCode;
+            int last = segment.endCode;
+            if (!segment.hasGlyphIdArray)
+            {
+                // Only one code can give this glyph, so idDelta is undone instead of scanning.
+                int candidate = (ushort)(glyphIndex - segment.idDelta);
+                first = System.Math.Max(first, candidate);
+                last = System.Math.Min(last, candidate);
+            }
+
+            for (int i = first; i <= last && i < lowest; i++)
+            {
+                // An earlier overlapping segment may claim the code, so GetGlyphIndex confirms it.
+                if (MapCode(segment, i) == glyphIndex && this.GetGlyphIndex((ushort)i) == glyphIndex)
+                {
+                    lowest = i;
+                }
+            }
+        }
+
+        bool found = glyphIndex != 0 && lowest <= ushort.MaxValue;
+        code = found ? (ushort)lowest : (ushort)0;
+        return found;
+    }
+
     public override ushort FirstCode
     {
         get
@@ -113,4 +141,12 @@
             return this._firstCode;
         }
     }
+
+    // The code must lie in the segment's range.
+    private static ushort MapCode(CmapFormat4Segment segment, int code)
+    {
+        // Example: code 65 in a segment with idDelta -29 and no glyph ID array gives glyph 36.
+        int value = segment.hasGlyphIdArray ? segment.glyphIds[code - segment.startCode] : code;
+        return (ushort)(value + segment.idDelta);
+    }
 }
